When a user signs a document, the certificate picker lists everything in their personal store: expired certificates, ones not yet in force, ones without a private key, and ones issued only for something like encryption. None of these can give a usable signature, yet the user must tell them apart by eye. Offer only certificates that can sign at that moment. A certificate that states no key usage should still be offered; one whose key usage cannot be read should not. Cancelling, or having no suitable certificate to choose, should still make signing return false.

SelectCertificate opens the current user's personal store read-only and hands store.Certificates straight to X509Certificate2UI.SelectFromCollection. Nothing stands between the store and the dialog, so the user sees whatever has accumulated there. The dialog title speaks of a qualified signature, but the list behind it makes no distinction of purpose at all. Whatever single item comes back goes on to signerCore.Sign.

That is awkward because a personal store is a mixed bag. Renewed certificates leave their expired predecessors behind, often under the same subject name, so two entries can look almost identical. Certificates imported without their key sit there too, as do ones meant for encryption. Picking one of them probably ends in a failure inside the core or in a signature the recipient will not accept; I would have to check the core to know which. Either way the user learns of the mistake after the choice, when this class already had the facts to prevent it.

I want the list narrowed before the dialog opens. Three conditions matter: the current time lies between NotBefore and NotAfter, the certificate has a private key, and its key usage permits signing. All three can be read from X509Certificate2 without prompting for a PIN, since HasPrivateKey only asks whether a key is associated and does not use it. A certificate on a card that is not inserted should therefore normally still be offered, which is right, because the user can insert the card afterwards.

For key usage I accept either NonRepudiation or DigitalSignature. Requiring NonRepudiation alone would fit the dialog title more tightly, and so would looking for the marker that qualified certificates carry. But the present code lets people sign with any certificate, and some may well rely on an ordinary signing certificate, for instance in trial runs. Preferring NonRepudiation whenever such a certificate exists would also take a workable choice away. The looser rule removes only what cannot do the job. A certificate without the key usage extension declares no restriction, so it stays in the list.

The collection class has its own Find method, with searches by time and by key usage, and I considered chaining those. The key usage search wants all the flags it is given, so an either-or test would need two passes and a merge without duplicates, and there is no search for a private key. One loop with the three conditions side by side is shorter and easier to check. It also lets me take DateTime.Now once, so every certificate is judged against the same moment. NotBefore and NotAfter are expressed in local time, which is why Now is the right counterpart and UtcNow would be off by the zone offset.

Reading the usage brings in one new risk. The KeyUsages property decodes the extension and can throw a CryptographicException when the data is malformed. Today the class never reads that property, so without care a single damaged certificate could stop signing for a user whose other certificates are fine. I catch that exception around the one read and treat the certificate as unsuitable, since nothing shows that it permits signing. This needs the System.Security.Cryptography namespace among the usings.

Take a store with three certificates, all with private keys: A expired in 2020, B is in force with DigitalSignature and NonRepudiation, and C is in force with KeyEncipherment only. Under the present lines the dialog receives all three, and choosing A or C passes it to the core. Under the new lines A fails the date comparison, and C's flags combined with the signing mask give None, so the dialog receives only B. If the store holds just A and C, the dialog receives an empty collection, exactly as it does today for an empty store. No item can come back, SelectCertificate gives null and Sign returns false.

I keep opening the dialog in that empty case instead of returning early. The user asked to sign something, and a silent false would look like a button that does nothing. Two comments need to follow the behaviour: the header, which says the picker runs over the whole personal store, and the one in Sign, which attributes a missing certificate to cancellation only.

The dialog itself is awkward to test, but the selection rule is a static method over a collection, so certificates built in memory can exercise it. Tests should pin down an expired certificate, one not yet in force, one without a private key, one with KeyEncipherment only, one with each signing flag alone, and one with no key usage extension, of which only the last three kinds are kept. A malformed key usage extension beside a good certificate should leave the good one in the result and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Owns a SignerCore built from either file names or streams. Sign opens the system certificate
- * picker over the current user's personal store and passes the single chosen certificate to the
- * core. If nothing is chosen, Sign returns false without reaching the core.
+ * picker over those certificates in the current user's personal store that can sign now (in
+ * force, with a private key, key usage permitting signatures) and passes the single chosen
+ * certificate to the core. If nothing is chosen, Sign returns false without reaching the core.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using PELSANIA.RALSAVEL.RD.SIG.API.Enumerators;
 using PELSANIA.RALSAVEL.RD.SIG.API.QualifiedSignature;
@@ -14,6 +16,11 @@
 
 public class SignerProcess : IDisposable
 {
+	/// <summary>
+	/// A certificate that states its key usage must allow at least one of these to be offered.
+	/// </summary>
+	private const X509KeyUsageFlags SigningKeyUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+
 	private bool isDisposed;
 
 	/// <summary>
@@ -57,7 +64,9 @@
 		using X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 		// Read-only access is enough because the store is only listed for selection.
 		store.Open(OpenFlags.ReadOnly);
-		X509Certificate2Collection x509Certificate2Collection = X509Certificate2UI.SelectFromCollection(store.Certificates, "Wybór podpisu kwalifikowanego", "Wybierz certyfikat aby podpisać nim plik/dokument", X509SelectionFlag.SingleSelection);
+		// The picker opens even when no certificate is suitable, so the user sees the empty list.
+		X509Certificate2Collection signingCertificates = FindSigningCertificates(store.Certificates);
+		X509Certificate2Collection x509Certificate2Collection = X509Certificate2UI.SelectFromCollection(signingCertificates, "Wybór podpisu kwalifikowanego", "Wybierz certyfikat aby podpisać nim plik/dokument", X509SelectionFlag.SingleSelection);
 		// Because the picker allows a single selection, a cancelled or empty choice gives zero
 		// items and null.
 		if (x509Certificate2Collection.Count == 1)
@@ -67,12 +76,50 @@
 		return null;
 	}
 
+	private static X509Certificate2Collection FindSigningCertificates(X509Certificate2Collection certificates)
+	{
+		// NotBefore and NotAfter are in local time, so they are compared with the local clock.
+		DateTime now = DateTime.Now;
+		X509Certificate2Collection signingCertificates = new X509Certificate2Collection();
+		foreach (X509Certificate2 certificate in certificates)
+		{
+			bool isInForce = certificate.NotBefore <= now && now <= certificate.NotAfter;
+			if (isInForce && certificate.HasPrivateKey && AllowsSigning(certificate))
+			{
+				signingCertificates.Add(certificate);
+			}
+		}
+		return signingCertificates;
+	}
+
+	private static bool AllowsSigning(X509Certificate2 certificate)
+	{
+		foreach (X509Extension extension in certificate.Extensions)
+		{
+			if (extension is X509KeyUsageExtension keyUsageExtension)
+			{
+				try
+				{
+					return (keyUsageExtension.KeyUsages & SigningKeyUsages) != X509KeyUsageFlags.None;
+				}
+				catch (CryptographicException)
+				{
+					// One malformed certificate must not keep the user from choosing another.
+					return false;
+				}
+			}
+		}
+		// Without the extension the certificate does not restrict what its key is used for.
+		return true;
+	}
+
 	public bool Sign()
 	{
 		X509Certificate2 x509Certificate = SelectCertificate();
 		if (x509Certificate == null)
 		{
-			// No certificate means the user cancelled, reported as false rather than as an error.
+			// No certificate means the user cancelled or had no suitable one to choose, reported as
+			// false rather than as an error.
 			return false;
 		}
 		return signerCore.Sign(x509Certificate);
